The bridge profile read cmdlet can only address a profile by three separate ids: site, enforcement point and profile. Objects that refer to a bridge profile usually hold its full policy path, so the user has to cut that path apart by hand before each call. Let users pass the path as `-ProfilePath` instead of the three ids. The two ways must not be mixed, and a path that does not point to a bridge profile must be refused as a bad argument. Calls that use ids must keep working as they do.

Today SiteId, EnforcementPointId and ProfileId are each declared with Mandatory = true and no parameter set, so every call has to supply all three. CallApiProxy hands them straight to api.ReadL2BridgeProfile in the order site, enforcement point, profile. That suits someone who knows the ids, but a reference to a policy object is normally one path that already contains all three. The cmdlet has no parameter that takes such a path, so each script has to do its own string splitting, and a wrong index there quietly reads the wrong thing or nothing.

I want two ways to address the same profile, and parameter sets are how PowerShell expresses that. The three ids go into a set called ById, and a new mandatory ProfilePath goes into ByPath. ById becomes the default set, so a call that gives nothing still resolves to the ids and is asked for them. Because the ids are only in ById and the path only in ByPath, the binder refuses a mixture itself and I need no rule in the code about which one wins. Server has a bare Parameter attribute, so it belongs to both sets and needs no attention.

I considered making the ids optional and checking the combination in CallApiProxy. That would lose the mandatory prompting and turn an argument mistake into a failure in the middle of the call. I also considered letting ProfileId accept either an id or a path, but SiteId and EnforcementPointId would still be demanded, and one parameter would carry two meanings. A separate parameter is clearer in the cmdlet's syntax help.

The shape of the path is checked with ValidatePattern on the parameter. It requires /infra/sites/, a site, /enforcement-points/, an enforcement point, /edge-bridge-profiles/ and a profile, with no empty part and nothing after the profile. Checking at binding time means a bad path is reported against ProfilePath and never reaches the API call. It also means the split in CallApiProxy can rely on fixed positions. The collection name edge-bridge-profiles is the one literal I would confirm against the path a real profile reports, since the whole option rests on it.

Take /infra/sites/lon/enforcement-points/ep-a/edge-bridge-profiles/bridge-1. Under the present lines there is no parameter to give it to, so the user must pass lon, ep-a and bridge-1 separately. With the new lines, splitting on the slash gives eight elements, the first one empty because of the leading slash. Elements 3, 5 and 7 are lon, ep-a and bridge-1, and the API method receives exactly those. By contrast, /infra/sites/lon/enforcement-points/ep-a yields only six elements, so reading element 7 would run off the end; the pattern refuses it before that can happen.

For calls by id, ProfilePath stays null, the local variables keep the property values, and the same three arguments go out in the same order. I use locals and do not write the parsed parts back into SiteId and the others, so the bound parameters still show what the user typed. SiteId keeps ValueFromPipeline within ById, so piping site ids along with the other two works as before. I leave ProfilePath out of the pipeline: a piped string already means a site id, and giving it a second meaning invites confusion. The remark above SiteId and the opening description both speak of ids alone, so they need rewording.

A test should pin down that the path above and the three separate ids lead to the same API arguments. It should also check that a path with a missing profile, an extra trailing part or a different collection name fails at binding, that ProfilePath together with SiteId is refused, and that a piped site id still binds.

@@ -1,6 +1,6 @@
 /*
- * Defines a PowerShell cmdlet that reads one L2 bridge endpoint profile, addressed by site,
- * enforcement point and profile id, through PolicyConnectivityApi and outputs an
+ * Defines a PowerShell cmdlet that reads one L2 bridge endpoint profile, addressed either by site,
+ * enforcement point and profile id or by its policy path, through PolicyConnectivityApi and outputs an
  * L2BridgeEndpointProfile. Its overrides give the OpenApiInvokeCmdlet2 base the operation id, a
  * proxy factory, the single call and the global connections variable name.
  */
@@ -15,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadL2BridgeProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadL2BridgeProfile", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(L2BridgeEndpointProfile))]
     public class InvokeReadL2BridgeProfile : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
     {
@@ -25,17 +25,25 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Only SiteId accepts pipeline input; the other two ids are mandatory but not
-        /// pipeline-bound.
+        /// Only SiteId accepts pipeline input; the other two ids are mandatory alongside it but
+        /// not pipeline-bound. None of the three can be combined with ProfilePath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string SiteId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string EnforcementPointId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProfileId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the profile, given instead of the three ids. The pattern
+        /// guarantees the segment positions that CallApiProxy reads.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/sites/[^/]+/enforcement-points/[^/]+/edge-bridge-profiles/[^/]+$")]
+        public string ProfilePath { get; set; }
 
         protected override string OpenAPIOperationId { get { return "ReadL2BridgeProfile"; } }
         /// <summary>
@@ -50,8 +58,21 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string siteId = SiteId;
+            string enforcementPointId = EnforcementPointId;
+            string profileId = ProfileId;
+
+            if (ProfilePath != null)
+            {
+                // The leading slash makes segment 0 empty, so the ids sit at 3, 5 and 7.
+                string[] segments = ProfilePath.Split('/');
+                siteId = segments[3];
+                enforcementPointId = segments[5];
+                profileId = segments[7];
+            }
+
             // Passes the three ids in the order site, enforcement point, profile.
-            yield return api.ReadL2BridgeProfile(SiteId, EnforcementPointId, ProfileId);
+            yield return api.ReadL2BridgeProfile(siteId, enforcementPointId, profileId);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
